A building model can only answer for the very next level. It gives the next level's price, but the resource it reports is the current level's, so the two disagree wherever the next level is paid in something else. Nothing says what going several levels up takes.

Callers should be able to ask which resources the next upgrade is paid in. For any target level, they should get the total price in a given resource, the total time, the total construction XP and the town hall level needed. They should also get the highest level a given town hall level allows. Existing answers must stay as they are.

The price of an upgrade is split over two rows today. getUpgradeCost fetches the next level through getBMNextLevel and returns that row's BuildCost, and getUpgradeCost2 does the same with BuildCost2. The resource accessors, getResourceCost, getResourceCost2 and getResourceCostStr, all read the row they are called on. The class comment says the costs on a row are those of building or upgrading to that level, so the resource belongs to the same row as the amount.

Take a building at level 2 whose own row is priced 500 food, while the level 3 row is priced 1000 gold and 200 stone. On the level 2 row, getUpgradeCost gives 1000 and getResourceCost gives food. A caller who pairs them charges 1000 food for something priced in gold. The amounts are right and the resource is right for its own row, but nothing on the class gives the matching pair short of fetching the next level by hand.

The second gap is range. getTotalUpgradeInSec without an argument covers the next level, and the overload with a level sounds like a total but returns the build time of that single row. To plan from level 2 to level 4, a caller has to walk the rows, add the times, split the prices by resource and watch the town hall requirement. That knowledge is about how rows relate to each other, and it belongs with the model that defines what a row means.

I don't want to change what getResourceCost returns. Buying a new building needs this row's own resource, and callers outside this class probably rely on that. The same goes for getTotalUpgradeInSec with a level: it may well feed a progress timer for one level, so turning it into a sum would be wrong. I only sharpen its comment so that it says the time is for that level alone and points to the total.

So the next upgrade gets its own resource accessors, getUpgradeResource and getUpgradeResource2. Both ask the next row through the same getBMNextLevel call that the amounts use, which means amount and resource cannot drift apart. At the last level there is no next row and the amount is 0. There I fall back to this row's resource, which is what a caller gets today by using getResourceCost, so a screen that switches over needs no special case.

For several levels I want one place that decides which rows count. getUpgradeSteps is a private iterator that starts at Level + 1, runs up to and including the target, and fetches each row with getByTID, the lookup the class already uses for a given level. The totals then become short loops over it. Writing the walk separately in each total would repeat the same bounds and the same missing-row rule, and that is where they would start to disagree.

The alternative is to follow getBMNextLevel from row to row. That call takes only the TID, so it probably depends on the instance it is invoked on, and I would rather not build a chain on that assumption. getByTID takes the level explicitly. It does mean I assume levels are numbered consecutively, which getBMNextLevel presumably assumes too; that is worth checking against the data.

The edges follow from the iterator. A target equal to or below the current level yields nothing, so price, time and XP are 0 and the town hall requirement is this row's own. A target past the end stops at the first level getByTID has no row for, so the answer is that of the last level. This rests on getByTID returning null for a missing level, which the existing null check on its result already implies.

A total price cannot be a single number, because the resource may change along the way and each row can charge two. Summing the amounts blindly would add gold to stone. getUpgradeCostTo therefore takes the resource to count, and the small helper getCostIn returns what one row charges of it over both prices. If a row happens to name the same resource twice, both amounts count.

getCostIn compares through getResourceCost and getResourceCost2, so it uses the same conversion from text to EResource as the rest of the class. It looks at a resource only when the matching amount is above 0. A row with a single price probably leaves the second resource blank, and converting a blank name could go wrong for no benefit. For the same reason, the comment on getUpgradeResource2 says it only has meaning while getUpgradeCost2 is above 0.

Continuing the example, let level 3 take 1 hour 30 minutes, and let level 4 cost 4000 gold and 1000 stone and take 4 hours. Today getTotalUpgradeInSec(4) on the level 2 row gives 14400, the time of level 4 only, and it still does afterwards. The new getUpgradeTimeInSecTo(4) gives 5400 plus 14400, which is 19800. getUpgradeCostTo(4, ...) gives 5000 for gold, 1200 for stone and 0 for food, since the 500 food was paid for level 2 itself.

The town hall works in two directions. getUpgradeTHLevelTo takes the largest requirement on the way instead of the target row's, so a data row that asks for less than the one before cannot hide a stricter step. getLastLevelForTH answers the reverse and stops at the first row that asks for too much. If levels 3 and 4 need town hall 3 and 5, reaching level 4 needs 5, while town hall 4 allows level 3. With town hall 2 it returns the model itself, which already stands.

Construction XP gets the same kind of total. The class comment lists costs, times and the town hall level as belonging to the step to a row, but says nothing about ConstructionXP. I read it the same way, since it sits on the row like the build time, but whoever grants the XP should be checked for agreement. I leave ICommonModel alone: new members there would oblige every other implementer to follow, and nothing here requires it. Totals stay int like the existing amounts.

Tests should pin a small set of rows where the resource changes between levels. They should check that getUpgradeResource goes with getUpgradeCost, that the per-resource totals do not mix, and that getTotalUpgradeInSec(4) still returns one level's time. Then come the edges: a target equal to the current level, one below it, one beyond the last level, the last level itself, a row with no second price, and a town hall too low for any further step.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One level of a building. Costs, times and the town hall level on a row are those of building
 /// (or upgrading to) that level.
+/// The getUpgrade...To methods cover every level after this one, up to and including the given
+/// one; past the last level they answer for the last level.
 /// </summary>
 [Serializable]
 public class BuildingModel : BaseModel<BuildingModel>, ICommonModel, ICommonEffectModel
@@ -19,6 +22,7 @@
 	public bool AvailableInShop;
 	public int TownHallLevel;
 
+	// Price of this level, in up to two resources; they can differ from those of other levels
 	public string BuildResource;
 	public int BuildCost;
 	public string BuildResource2;
@@ -107,6 +111,21 @@
 		return getBMFirstLevel(TID);
 	}
 
+	/// <summary>
+	/// The levels to go through from this one (not included) to the given one (included), in
+	/// order. Ends after the last level; empty when the given level is not above this one.
+	/// </summary>
+	private IEnumerable<BuildingModel> getUpgradeSteps(int level)
+	{
+		for (int next = Level + 1; next <= level; next++)
+		{
+			BuildingModel step = getByTID(TID, next);
+			if (step == null)
+				yield break;
+			yield return step;
+		}
+	}
+
 	private int getBuildTimeInSec()
 	{
 		return BuildTimeH * 3600 + BuildTimeM * 60 + BuildTimeS;
@@ -120,6 +139,35 @@
 	public string getDescription() { return TextModel.findByNameAndReplaceLbs(InfoTID); }
 	public int getLevel() { return Level; }
 	public int getTHLevel() { return TownHallLevel; }
+
+	/// <summary>
+	/// Town hall level needed to go from this level to the given one: the highest one that any
+	/// level on the way asks for.
+	/// </summary>
+	public int getUpgradeTHLevelTo(int level)
+	{
+		int required = TownHallLevel;
+		foreach (BuildingModel step in getUpgradeSteps(level))
+			required = Math.Max(required, step.TownHallLevel);
+		return required;
+	}
+
+	/// <summary>
+	/// The highest level that can be reached from this one with the given town hall level; this
+	/// level itself when the next one already asks for more.
+	/// </summary>
+	public BuildingModel getLastLevelForTH(int townHallLevel)
+	{
+		BuildingModel last = this;
+		foreach (BuildingModel step in getUpgradeSteps(int.MaxValue))
+		{
+			if (step.TownHallLevel > townHallLevel)
+				break;
+			last = step;
+		}
+		return last;
+	}
+
 	public int getResearchLevelReq() { return 0; }
 
 	public EResource getResourceCost() { return BuildResource.ToUpper().parseEnum<EResource>(); }
@@ -128,12 +176,51 @@
 	public int getCost() { return BuildCost; }
 	public int getCost2() { return BuildCost2; }
 
+	/// <summary>
+	/// What this level alone charges of the given resource, over both of its prices.
+	/// </summary>
+	private int getCostIn(EResource resource)
+	{
+		int cost = 0;
+		// The resource of a price of 0 may be blank, so it is not looked at
+		if (BuildCost > 0 && getResourceCost() == resource)
+			cost += BuildCost;
+		if (BuildCost2 > 0 && getResourceCost2() == resource)
+			cost += BuildCost2;
+		return cost;
+	}
+
+	/// <summary>
+	/// The resource getUpgradeCost is paid in; that of this level at the last level.
+	/// </summary>
+	public EResource getUpgradeResource()
+	{
+		BuildingModel next = getBMNextLevel(TID);
+		return next == null ? getResourceCost() : next.getResourceCost();
+	}
+
+	/// <summary>
+	/// The resource getUpgradeCost2 is paid in; that of this level at the last level.
+	/// Only has a meaning while getUpgradeCost2 is above 0.
+	/// </summary>
+	public EResource getUpgradeResource2()
+	{
+		BuildingModel next = getBMNextLevel(TID);
+		return next == null ? getResourceCost2() : next.getResourceCost2();
+	}
+
+	/// <summary>
+	/// First price of the next level, in getUpgradeResource; 0 at the last level.
+	/// </summary>
 	public int getUpgradeCost()
 	{
 		BuildingModel next = getBMNextLevel(TID);
 		return next == null ? 0 : next.BuildCost;
 	}
 
+	/// <summary>
+	/// Second price of the next level, in getUpgradeResource2; 0 at the last level.
+	/// </summary>
 	public int getUpgradeCost2()
 	{
 		BuildingModel next = getBMNextLevel(TID);
@@ -141,6 +228,17 @@
 	}
 
 	/// <summary>
+	/// How much of the given resource it takes to go from this level to the given one.
+	/// </summary>
+	public int getUpgradeCostTo(int level, EResource resource)
+	{
+		int cost = 0;
+		foreach (BuildingModel step in getUpgradeSteps(level))
+			cost += step.getCostIn(resource);
+		return cost;
+	}
+
+	/// <summary>
 	/// Time to upgrade to the next level; 0 at the last level.
 	/// </summary>
 	public int getTotalUpgradeInSec()
@@ -150,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Time to build the given level.
+	/// Time to build the given level alone; getUpgradeTimeInSecTo gives the time of all the
+	/// levels up to it.
 	/// </summary>
 	public int getTotalUpgradeInSec(int level)
 	{
@@ -158,7 +257,30 @@
 		return model == null ? 0 : model.getBuildTimeInSec();
 	}
 
+	/// <summary>
+	/// Time to go from this level to the given one, one level after the other.
+	/// </summary>
+	public int getUpgradeTimeInSecTo(int level)
+	{
+		int seconds = 0;
+		foreach (BuildingModel step in getUpgradeSteps(level))
+			seconds += step.getBuildTimeInSec();
+		return seconds;
+	}
+
 	public int getConstructionXP() { return ConstructionXP; }
+
+	/// <summary>
+	/// Construction XP of all the levels from this one to the given one.
+	/// </summary>
+	public int getUpgradeXPTo(int level)
+	{
+		int xp = 0;
+		foreach (BuildingModel step in getUpgradeSteps(level))
+			xp += step.ConstructionXP;
+		return xp;
+	}
+
 	public ICommonModel getNextLevel() { return getBMNextLevel(TID); }
 	public ICommonModel getLastLevel() { return getBMLastLevel(TID); }
 	public ICommonModel getCMLevel(int level) { return getByTID(TID, level); }
